The scaling animation for sprites in a cell does not stop at the size it is given. On a slow frame the last step carries the sprite past the target, and it stays there, so its final size depends on the frame rate, and a long hitch while shrinking can even turn the scale negative. The animation should always finish exactly at the requested size, at the same speed as now.

ScaleTo picks a direction by comparing scaleTo with the sprite's x scale, then adds or subtracts speed × deltaTime on all three axes until x is no longer short of the target. The loop condition is checked only before a step, and nothing limits the step itself, so the last one lands wherever the frame time puts it. The summary comment admits as much: the result can be up to one step past the target. No line after the loop corrects it, so the overshoot is what the coroutine leaves behind.

Take a sprite growing from 0.5 to 1.5 at a speed of 4, with frames of 0.1 s. Each step is 0.4, so x goes 0.9, 1.3, 1.7 and the sprite finishes at 1.7. If the last step is limited to the remaining distance, the sequence is 0.9, 1.3, 1.5. Shrinking is worse under a hitch: from 1.5 towards 0.5 with a single 0.5 s frame the step is 2, which gives -0.5, a negative scale that would probably draw the sprite mirrored. The limited step gives 0.5.

I could leave both loops alone and assign the target after them, but the oversized frame would still be drawn, because each loop yields straight after its step. Limiting the step avoids that. Mathf.MoveTowards does so per axis and works in both directions, so the growing and shrinking branches collapse into one loop. I prefer it to Vector3.MoveTowards, which limits the length of the whole vector and would therefore move each axis more slowly than today when all three change together.

The end condition needs care. Since MoveTowards returns the target itself once it is within reach, comparing x with scaleTo for inequality is safe, provided I compare the value I computed. Reading it back from the sprite would tie the loop to how the scale setter treats tiny differences; a setter that ignores nearly equal values could keep it from ever ending. I therefore hold the scale in a local vector and only write it to the sprite. The loop still follows x, so a sprite whose x already equals the target returns at once, as it does now. An axis that starts nearer the target simply arrives earlier and waits there, while one that starts further away may still be short when x arrives.

The speed does not change, and the number of frames stays the same apart from floating-point rounding, because only the final step is shortened. With a zero deltaTime the coroutine keeps yielding without moving, just as before. The summary has to change, since its remark about passing the target becomes false. A test should pin down the final x for growing and shrinking with frame times that do not divide the distance evenly, one frame longer than the whole animation, and the immediate return for an equal scale.

@@ -341,28 +341,25 @@
 	}
 	
 	/// <summary>
-	/// Steps all three axes by speed × deltaTime each frame until x passes the target; the result
-	/// is not clamped, so it can end up to one step past it, and an equal scale returns at once.
+	/// Moves all three axes towards the target by at most speed × deltaTime each frame until x
+	/// reaches it. No axis goes past the target, however long a frame takes, and an equal x scale
+	/// returns at once.
 	/// </summary>
 	IEnumerator ScaleTo(GameObject go, float scaleTo, float speed)
 	{
 		tk2dSprite sprite = go.GetComponent<tk2dSprite>();
 		
-		if (scaleTo > sprite.scale.x) 
-		{
-			while (sprite.scale.x < scaleTo) 
-			{				
-				sprite.scale += new Vector3(speed * Time.deltaTime, speed * Time.deltaTime, speed * Time.deltaTime);
-				yield return null;
-			}
-		}
-		else if (scaleTo < sprite.scale.x) 
-		{
-			while (sprite.scale.x > scaleTo) 
-			{				
-				sprite.scale -= new Vector3(speed * Time.deltaTime, speed * Time.deltaTime, speed * Time.deltaTime);
-				yield return null;
-			}
+		// The loop tests this local copy, not the sprite: MoveTowards returns the exact target on
+		// the last step, so the comparison is sure to end it.
+		Vector3 scale = sprite.scale;
+		while (scale.x != scaleTo)
+		{
+			float step = speed * Time.deltaTime;
+			scale.x = Mathf.MoveTowards(scale.x, scaleTo, step);
+			scale.y = Mathf.MoveTowards(scale.y, scaleTo, step);
+			scale.z = Mathf.MoveTowards(scale.z, scaleTo, step);
+			sprite.scale = scale;
+			yield return null;
 		}
 	}
 
